A person's certifications can only be stored one record at a time. A screen holding an edited list has to work out for itself which records to delete, update or insert, and the typed lists can only be read through a connection, not inside a transaction.

Let callers hand over a person's complete certification list, by connection or by transaction, and have the stored records match it, all or nothing. Unchanged records are not written again. A record key that is not stored for that person, or is given twice, is refused before anything is written. The list as stored afterwards comes back. Existing calls keep working.

Writing certifications today is strictly per record. The delete that takes a transaction sends one `@person_certification_id`, and `PersonXCertification` knows how to put its own fields into the parameters of one command. Nothing takes a list and brings the stored records into line with it. The person certification control shows what that costs: it deletes by key, updates by key and inserts by person id, row by row within a transaction, and decides for itself which of the three each row needs.

The second gap is on the reading side. `List` with a person id takes a `SqlConnection` and nothing else. When a connection has a pending local transaction, SqlClient refuses a command that does not carry that transaction, so a caller in the middle of a transaction cannot use `List` to see what the person currently has. Any operation that compares given records with stored ones has to read and write in the same transaction, so a typed list that accepts a `SqlTransaction` is a precondition and not a nicety.

I want one operation, `ReplaceForPerson`, whose meaning is easy to state: after the call the person has exactly the given certifications. It reads the stored rows, deletes those whose key is not in the given list, updates those that differ, and inserts those with no key yet. The name says replace because a stored row left out of the list really is deleted, including one that somebody else adds after the caller loads the screen. I consider having the caller also pass the list it originally loaded, but that makes every caller keep two lists and gives the method a harder contract. I put the consequence in the method's summary instead.

The key decides between insert and update. `PersonCertificationID` is a plain int, so a freshly created `PersonXCertificationX` carries 0, and I treat that as new. The database probably never hands out 0 as a key; that deserves a quick check against the table. A small internal property on the class that owns the key keeps that rule in one spot.

Take a person with stored keys 11 and 12, and a given list holding 12 with `Verified` switched to true plus one record with key 0. With the present code the caller must issue a delete for 11, an update for 12 and an insert for the new one. With the new method it passes the two records, and the same three writes follow: 11 is absent and goes, 12 differs and is updated, and the third is inserted. If the caller passes the stored list back untouched, there are no writes at all.

Deciding what differs needs some care, because the values lose detail on the way to the database. `FillParameters` sends `Completed` as a whole day count and limits comments to 50 characters. A naive field comparison therefore sees differences that a write cannot make permanent. Suppose the stored `Completed` is 5 March 2024 at midnight and the given value is 5 March 2024 at 14:30. As `DateTime` values they are unequal, yet both convert to the same day count, so an update stores nothing new. Likewise a 60 character comment whose first 50 characters are already stored would look changed on every save.

So `DiffersFrom` compares in the form that is sent: day counts for the three dates and comments cut to the parameter size. The 50 in `FillParameters` becomes a constant shared by both, otherwise the two could drift apart unnoticed. `ToDaysPast1900` on `NullableDate` probably returns something that can stand for a null date, so I compare those results with `object.Equals`, which is right whether it is a boxed number or a database null. A null `Comments` counts as different from any stored text and goes to the update just as it does when a caller updates directly.

Everything that can be refused should be refused before the first write. A given key that is not among the person's stored rows either belongs to someone else or has been deleted meanwhile, and updating blindly would either alter another person's record or quietly do nothing. A key that appears twice has no sensible outcome, since the later record would overwrite the earlier. Both raise an `ArgumentException` that names the key, while the transaction is still free of changes from this call.

There is one more guard that matters a great deal. The parameterless list paths send the ID of a default `NullableInt` to the same procedure, which suggests that some person id value, quite possibly 0, makes it return everybody. If such a value reached the new method with an empty list, treating the result as the person's rows would delete every certification in the table. The rows carry `PersonID`, so I check each one against the argument and throw if any belongs to somebody else. That costs nothing and holds whatever the procedure does with odd ids.

Order matters too. Deletes run first, so that a certification can be removed and entered again in one call even if the table allows each one only once per person, which I have not confirmed. Updates and inserts then follow the order of the given array.

For the result, I first think of writing the new key back into each inserted object. That goes wrong when the transaction rolls back: the objects then hold keys that do not exist, and the next attempt is refused. Leaving the given objects alone and returning a fresh read through the same transaction avoids this, and it also gives the caller the joined person and certification names. The price is a second run of the list procedure for a single person, which is probably small.

The connection version opens a transaction, calls the transaction version and commits. If anything throws, the `using` block disposes the transaction uncommitted, which rolls it back. The transaction version leaves commit and rollback to its caller, as the delete beside it does. Because the array is fully built and the reader disposed before `List` returns, no open reader stands in the way of the writes.

The row loop now exists twice, once in the filter's `List` and once in `MyList`, with the same body. A third copy for the transaction path would be silly, so the loop moves into a static `ReadAll` on `PersonXCertificationSelectOrdinals`, and all three use it. Column lookup still happens once per reader, before the first row, and an empty result still gives an empty array, so the two existing lists return what they do now. The parameter is an array of `PersonXCertificationX`, and array covariance lets a caller pass the result of `List` straight back. The comments claiming that every list goes through `MyListAsDataReader`, and describing the loop in the filter, need to be made true again.

Tests against a database should pin the mixed case above, checking that 11 is gone, 12 is verified and the new row comes back with a nonzero key. They should also check that an unchanged list, a changed time of day on `Completed` and an overlong comment with the same first 50 characters cause no update. A foreign key value and a repeated one must throw and leave the stored rows as they are, and a failing insert through the connection version must leave the deleted rows in place. An empty list for a real person should remove all of that person's rows and nobody else's.

@@ -5,7 +5,8 @@
  * command from a connection or a transaction and sends inserts and updates through one private
  * body each. PersonXCertificationSelectOrdinals turns reader rows into objects and finds column
  * positions once per reader. CertificationFilter sends its public fields as parameters to a
- * listing procedure and collects the matching rows the same way.
+ * listing procedure and collects the matching rows the same way. ReplaceForPerson stores a
+ * person's complete list at once, writing only the records that are new, changed or gone.
  */
 using System;
 using System.Collections;
@@ -39,23 +40,14 @@
 		public DateTime CompletedMax = DateTime.MaxValue;
 		
 		/// <summary>
-		/// Column positions are found once before the loop, and an empty result gives an empty
-		/// array.
+		/// Disposes the reader before returning, and an empty result gives an empty array.
 		/// </summary>
 		public PersonXCertificationSelect[] List(SqlConnection openConnection)
 		{
-			ArrayList vals = new ArrayList();
 			using (IDataReader reader = MyListAsReader(openConnection))
 			{
-				PersonXCertificationSelectOrdinals selectOrdinals = new PersonXCertificationSelectOrdinals(reader);
-				while (reader.Read())
-				{
-					PersonXCertificationSelect val = new PersonXCertificationSelect();
-					selectOrdinals.FillObjectFromReader(val, reader);
-					vals.Add(val);
-				}
-			}
-			return (PersonXCertificationSelect[]) vals.ToArray(typeof(PersonXCertificationSelect));
+				return PersonXCertificationSelectOrdinals.ReadAll(reader);
+			}
 		}
 		
 		/// <summary>
@@ -112,6 +104,11 @@
 	/// </summary>
 	public class PersonXCertification
 	{
+		/// <summary>
+		/// Longer comments are cut to this length when they are sent.
+		/// </summary>
+		const int CommentsMaxLength = 50;
+		
 		public int CertificationID;
 		public DateTime Completed;
 		public bool Verified;
@@ -121,17 +118,36 @@
 		
 		/// <summary>
 		/// Completed is converted directly from a DateTime, while Renewed and Expires are
-		/// NullableDates converted by their own ToDaysPast1900; the size of 50 limits the length of
-		/// the comments parameter.
+		/// NullableDates converted by their own ToDaysPast1900; CommentsMaxLength limits the length
+		/// of the comments parameter. DiffersFrom must compare the same fields in the same form.
 		/// </summary>
 		internal void FillParameters(SqlParameterCollection parameters)
 		{
 			parameters.Add("@certification_id", SqlDbType.Int).Value = CertificationID;
 			parameters.Add("@completed_day_past_1900", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(Completed);
 			parameters.Add("@verified", SqlDbType.TinyInt).Value = Verified;
-			parameters.Add("@comments", SqlDbType.VarChar, 50).Value = Comments;
+			parameters.Add("@comments", SqlDbType.VarChar, CommentsMaxLength).Value = Comments;
 			parameters.Add("@renewed_day_past_1900", SqlDbType.Int).Value = Renewed.ToDaysPast1900();
 			parameters.Add("@expires_day_past_1900", SqlDbType.Int).Value = Expires.ToDaysPast1900();
+		}
+		
+		/// <summary>
+		/// Compares the values as FillParameters sends them, so a time of day or the cut off end
+		/// of a long comment does not count as a difference.
+		/// </summary>
+		internal bool DiffersFrom(PersonXCertification stored)
+		{
+			string comments = Comments;
+			if (comments != null && comments.Length > CommentsMaxLength)
+				comments = comments.Substring(0, CommentsMaxLength);
+			
+			return CertificationID != stored.CertificationID
+				|| Verified != stored.Verified
+				|| comments != stored.Comments
+				|| NullableDate.ConvertDateTimeToDaysPast1900(Completed)
+					!= NullableDate.ConvertDateTimeToDaysPast1900(stored.Completed)
+				|| !object.Equals(Renewed.ToDaysPast1900(), stored.Renewed.ToDaysPast1900())
+				|| !object.Equals(Expires.ToDaysPast1900(), stored.Expires.ToDaysPast1900());
 		}
 		
 		/// <summary>
@@ -162,6 +178,14 @@
 	public class PersonXCertificationX : PersonXCertification
 	{
 		public int PersonCertificationID;
+		
+		/// <summary>
+		/// A record that was never stored still has the default key of 0.
+		/// </summary>
+		internal bool IsNew
+		{
+			get { return PersonCertificationID == 0; }
+		}
 		
 		public void Update(SqlConnection openConnection)
 		{
@@ -220,6 +244,23 @@
 		}
 		
 		/// <summary>
+		/// Finds the column positions once and then collects every remaining row; the caller
+		/// disposes the reader.
+		/// </summary>
+		public static PersonXCertificationSelect[] ReadAll(IDataReader reader)
+		{
+			ArrayList vals = new ArrayList();
+			PersonXCertificationSelectOrdinals selectOrdinals = new PersonXCertificationSelectOrdinals(reader);
+			while (reader.Read())
+			{
+				PersonXCertificationSelect val = new PersonXCertificationSelect();
+				selectOrdinals.FillObjectFromReader(val, reader);
+				vals.Add(val);
+			}
+			return (PersonXCertificationSelect[]) vals.ToArray(typeof(PersonXCertificationSelect));
+		}
+		
+		/// <summary>
 		/// Renewed and Expires are read through NullableDate.Read instead of GetDateTime, matching
 		/// their NullableDate fields, while the other getters expect non-null values. Every field
 		/// of the class chain is set here, so the object needs no further reads.
@@ -316,6 +357,70 @@
 		{
 			Data.ExecuteCommand(transaction, "spPersonXCertificationDelete",
 				"@person_certification_id", personCertificationID);
+		}
+		
+		/// <summary>
+		/// Uses a transaction of its own, so either the whole list is stored or nothing is.
+		/// </summary>
+		public static PersonXCertificationSelect[] ReplaceForPerson(SqlConnection openConnection, int personID, PersonXCertificationX[] certifications)
+		{
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				PersonXCertificationSelect[] saved = ReplaceForPerson(transaction, personID, certifications);
+				transaction.Commit();
+				return saved;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the given certifications the person's complete list. Every stored record that is
+		/// not given is deleted, even one added since the caller read the list; a record with a key
+		/// of 0 is inserted. The given objects are left alone, and the new keys are in the returned
+		/// list.
+		/// </summary>
+		public static PersonXCertificationSelect[] ReplaceForPerson(SqlTransaction transaction, int personID, PersonXCertificationX[] certifications)
+		{
+			PersonXCertificationSelect[] storedList = List(transaction, personID);
+			
+			Hashtable storedByID = new Hashtable();
+			foreach (PersonXCertificationSelect stored in storedList)
+			{
+				// Never delete on the strength of a list that reaches beyond this person.
+				if (stored.PersonID != personID)
+					throw new ArgumentException("Person id " + personID + " does not select a single person.", "personID");
+				storedByID[stored.PersonCertificationID] = stored;
+			}
+			
+			// All keys are checked before the first write.
+			Hashtable givenByID = new Hashtable();
+			foreach (PersonXCertificationX given in certifications)
+			{
+				if (given.IsNew)
+					continue;
+				int id = given.PersonCertificationID;
+				if (!storedByID.ContainsKey(id))
+					throw new ArgumentException("Certification record " + id + " is not stored for person " + personID + ".", "certifications");
+				if (givenByID.ContainsKey(id))
+					throw new ArgumentException("Certification record " + id + " is given more than once.", "certifications");
+				givenByID[id] = given;
+			}
+			
+			// Deletes go first, so a certification can be removed and entered again in one call.
+			foreach (PersonXCertificationSelect stored in storedList)
+			{
+				if (!givenByID.ContainsKey(stored.PersonCertificationID))
+					Delete(transaction, stored.PersonCertificationID);
+			}
+			
+			foreach (PersonXCertificationX given in certifications)
+			{
+				if (given.IsNew)
+					Insert(transaction, given, personID);
+				else if (given.DiffersFrom((PersonXCertification) storedByID[given.PersonCertificationID]))
+					Update(transaction, given);
+			}
+			
+			return List(transaction, personID);
 		}
 		
 		/// <summary>
@@ -342,9 +447,9 @@
 		}
 		
 		/// <summary>
-		/// Both list paths go through MyListAsDataReader: the parameterless overloads pass a
-		/// default NullableInt, the others wrap the given person id, and in both cases the
-		/// procedure receives its ID property.
+		/// The list paths on a connection go through MyListAsDataReader: the parameterless
+		/// overloads pass a default NullableInt, the others wrap the given person id, and in both
+		/// cases the procedure receives its ID property.
 		/// </summary>
 		public static IDataReader ListAsDataReader(SqlConnection openConnection)
 		{
@@ -369,23 +474,28 @@
 			return MyList(openConnection, new NullableInt(personID));
 		}
 		/// <summary>
+		/// Runs the same procedure inside the transaction, so it also sees the changes made there.
+		/// </summary>
+		public static PersonXCertificationSelect[] List(SqlTransaction transaction, int personID)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spPersonXCertificationList", transaction);
+			command.Parameters.Add("@person_id", SqlDbType.Int).Value = personID;
+			
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				return PersonXCertificationSelectOrdinals.ReadAll(reader);
+			}
+		}
+		/// <summary>
 		/// Disposes the reader before returning the array, unlike the public ListAsDataReader
 		/// overloads, which give the open reader to the caller to dispose.
 		/// </summary>
 		static PersonXCertificationSelect[] MyList(SqlConnection openConnection, NullableInt personID)
 		{
-			ArrayList vals = new ArrayList();
 			using (IDataReader reader = MyListAsDataReader(openConnection, personID))
 			{
-				PersonXCertificationSelectOrdinals selectOrdinals = new PersonXCertificationSelectOrdinals(reader);
-				while (reader.Read())
-				{
-					PersonXCertificationSelect val = new PersonXCertificationSelect();
-					selectOrdinals.FillObjectFromReader(val, reader);
-					vals.Add(val);
-				}
-			}
-			return (PersonXCertificationSelect[]) vals.ToArray(typeof(PersonXCertificationSelect));
+				return PersonXCertificationSelectOrdinals.ReadAll(reader);
+			}
 		}
 		
 		/// <summary>
